The parcel-size dialog is built for every packed order, and it keeps all four carrier size panels alive and laid out even though only one of them can ever be seen. Every resize and layout pass redoes the work for all four. Only the panel that matches the order's shipping type should take part in layout.

PrzygotujForme compares the document's shipping type against the enum names and picks one of panelPaczkomat, panelPoczta, panelPunktOdbioru or panelRuch. It then calls BringToFront on that panel and returns the form. All four panels are docked Fill over the same area and all stay Visible. So every time the form is resized, the docking layout sizes four panels, and each of them lays out its own buttons and sub-panels. The Resize handler then calls ApplyFormLayout, which probably walks every one of those controls as well.

Take an Inpost_Paczkomat document. Today a resize touches panelPaczkomat with its three buttons, panelPoczta with three AutoSizePanels and six buttons, panelPunktOdbioru with two buttons and panelRuch with two buttons. That is thirteen buttons in seven containers, and only three of those buttons are reachable. With the three covered panels hidden, WinForms docking skips invisible children. Those panels are never resized, so their own layout never runs, and only panelPaczkomat is handled.

I want a single step after the selection chain rather than a change in each of the four branches. The branches already agree on one fact: BringToFront moves the chosen panel to child index 0 of the form. One small instance method can loop over the four panels and keep Visible only for the one at index 0. This leaves the matching logic and its comments untouched. The step must run only when form is not null. An unlisted or null type still returns null without any extra work, and no extra MessageBox appears.

Covered panels could never be clicked, so the choices users can make are the same as before. One visible side effect is that Tab no longer moves focus onto buttons hidden behind the front panel. Before, such a button could be pressed with Enter while the user could not see it. WybierzRozmiar_Click compares only references, so invoking it with buttonPaczkomatTrzeci still stores "Duza" whether or not that panel is visible. A test should build the form for a Poczta_List_Zwykly document and check two things. Only panelPunktOdbioru should be Visible, and the result for an unknown type should still be null.

@@ -203,6 +203,13 @@
 					form.buttonZmień.Visible = pokazZmianeTypuWysylki ? dokument.TypWysylkiMozliwaZmiana : false;
 				}
 
+				// Only the panel brought to front stays visible; the three behind it are hidden so
+				// that each resize lays out one panel instead of four.
+				if (form != null)
+				{
+					form.UkryjPanelePodSpodem();
+				}
+
 				return form;
 			}
 			catch (Exception ex)
@@ -211,6 +218,19 @@
 				LogManager.GetLogger(typeof(RozmiarPaczkiForm)).Error("Przygotuj formę", ex);
 				MessageBox.Show("#1001\n" + ex.Message);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the size panels left behind the front one, so that resizing and layout passes
+		/// handle only the panel the user sees.
+		/// </summary>
+		private void UkryjPanelePodSpodem()
+		{
+			foreach (Control panel in new Control[] { this.panelPaczkomat, this.panelPunktOdbioru, this.panelPoczta, this.panelRuch })
+			{
+				// BringToFront moves the chosen panel to child index 0 of the form.
+				panel.Visible = this.Controls.GetChildIndex(panel) == 0;
 			}
 		}
 
